In the fuel decrease report data set, several selection rules are written out twice and only stay correct while both copies agree. The rule for which rows have usable coordinates is repeated when addresses are written back, the "exactly one tank selected" condition is repeated where its query parameter is supplied, and the accepted-only filter appears under two view options. Changing one copy alone could put addresses on the wrong rows or break the query. Each rule should be stated once, with the report's rows, filters and location texts staying exactly as they are.

The part that worries me most is writing geocoded addresses back to the table. The points go into pnt, and afterwards a second loop walks every row of EntryTable again, repeats the null checks on latitude and longitude, repeats the test for longitude above 180 or latitude above 90, and advances i only for rows that pass. Its own comment admits the danger: it must apply exactly the same filters as the collecting loop, otherwise i pairs a row with another row's point and description.

Nothing enforces that agreement. Suppose there are three rows: A at longitude 30.5, latitude 50.4; B at longitude 200, latitude 50; C at longitude 31, latitude 51. Today pnt holds A and C, the second loop skips B, and index 0 goes to A and index 1 to C, which is right. If someone later tightened only the collecting side so that A was rejected as well, pnt would hold just C. The second loop would still accept A, give it C's address, and then ask for index 1 when it reached C, which is out of range for a one-element list.

The cure is to remember the row at the moment its point is accepted. I keep a list of DataRow next to pnt and add to both in the same place, after the skip. The write-back then runs over that list by index, with no coordinate checks at all. For the same three rows, the list holds A and C, so descrList[0] and pnt[0] go to A, descrList[1] and pnt[1] go to C, and B is never touched, so its location columns stay as they were. If the filter changes later, the pairing follows by itself.

I considered pulling the coordinate test into a helper that both loops call. That removes the repeated text but keeps the real weakness: two walks over the table and a counter that has to stay in step. A single list of row and point pairs would tie them together more tightly, but pnt is most likely what is handed to the geocoding service as a list of points, so I would have to build a separate list from the pairs anyway. Two parallel lists filled side by side are the smaller step.

The tank filter has the same shape of problem inside the query. One condition, MainTank set and OtherTank not, adds the "= @idAgg" text; the opposite adds "!= @idAgg"; and further down a third condition, MainTank != OtherTank, decides whether @idAgg is supplied. The third holds exactly when one of the first two does, but only the comment by the parameter says so. If the text mentioned @idAgg without the parameter being supplied, the server would reject the query for an undeclared variable.

I compute the condition once as singleTank and use it in both places. When the flags differ, MainTank alone decides between the two comparisons, so the inner choice needs no second flag. With MainTank true and OtherTank false, both versions emit "and fg.idAggregationValue = @idAgg" and supply the value 1. With the flags the other way round, both emit "!=" and supply 1. With both true or both false, neither emits the filter nor supplies the parameter.

Moving the AddParameter call up into the tank branch would also bring the two together, and it is tempting. But it would register a parameter before the ORDER BY text is appended and ahead of @start and the others. That is probably harmless, yet it depends on how SqlStmt handles the order of calls, which would have to be checked first. A shared local keeps the sequence of calls exactly as it is.

The view option switch is the mildest case. optOnlyAccepted and default both append " WHERE fc.accepted > 0  ", so whoever changes what accepted means has to remember the fallback too. Letting the optOnlyAccepted label share the default section keeps the explicit name visible while the condition stands once. optOnlyDiscard still gives "= 0", and an unknown option still falls back to accepted only. I leave the other cases alone because their conditions really differ.

Callers should notice nothing. RsluPoForm creates the data set with its parameterless constructor and casts the report's DataSet back to RsluPoDataSet; no public member changes, and the new list and the flag are both local. One subtlety is that the list holds references to the DataRow objects themselves, so writes through it land in EntryTable just as before, provided nothing replaces the rows while addresses are being resolved, which I consider very unlikely.

A test should pin the pairing with a table that mixes good rows, a row with null coordinates and a row with longitude above 180, placed between good ones, and check that each good row gets its own address while the others stay null. Having the bad row in the middle matters, because at the end it would not expose a shift. For the query, the four combinations of tank flags and each view option, plus a value outside the known ones, are enough to show that the text and the supplied parameters match what is produced today.

@@ -144,12 +144,10 @@
                     case FuelViewOptions.optShowAll:
                         sqlCmd.Append(" WHERE fc.accepted >= 0  ");
                         break;
-                    case FuelViewOptions.optOnlyAccepted:
-                        sqlCmd.Append(" WHERE fc.accepted > 0  ");
-                        break;
                     case FuelViewOptions.optOnlyDiscard:
                         sqlCmd.Append(" WHERE fc.accepted = 0  ");
                         break;
+                    case FuelViewOptions.optOnlyAccepted:
                     default:
                         sqlCmd.Append(" WHERE fc.accepted > 0  ");
                         break;
@@ -165,10 +163,15 @@
 
                 // With exactly one tank flag set, rows are limited to aggregation value @idAgg or
                 // to all others. With both flags or neither set, no tank filter is applied.
-                if (mParam.MainTank && !mParam.OtherTank)
-                    sqlCmd.Append("    and fg.idAggregationValue = @idAgg ");
-                else if (!mParam.MainTank && mParam.OtherTank)
-                    sqlCmd.Append("    and fg.idAggregationValue != @idAgg ");
+                bool singleTank = mParam.MainTank != mParam.OtherTank;
+                if (singleTank)
+                {
+                    // The flags differ here, so MainTank alone tells which side is wanted.
+                    if (mParam.MainTank)
+                        sqlCmd.Append("    and fg.idAggregationValue = @idAgg ");
+                    else
+                        sqlCmd.Append("    and fg.idAggregationValue != @idAgg ");
+                }
                  
                 sqlCmd.Append(" ORDER BY fb.start ");
 
@@ -176,9 +179,9 @@
                 sqlCmd.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
                 sqlCmd.AddParameter("@idMeasureObject", SqlDbType.Int, mParam.MOID);
                 sqlCmd.AddParameter("@idTable", SqlDbType.SmallInt, (short)DataTypes.CardFiles.Parameters);
-                // This condition matches exactly the two branches that reference @idAgg above, so
-                // the parameter exists only when the SQL uses it.
-                if (mParam.MainTank != mParam.OtherTank)
+                // The same flag guards the tank filter above, so the parameter exists only when
+                // the SQL uses it.
+                if (singleTank)
                     sqlCmd.AddParameter("@idAgg", SqlDbType.Int, (Int32)1); // the main tank, as in RsltPoDataSet
 
                 sqlCmd.PrepareQuery();
@@ -284,6 +287,8 @@
 				return;
 
 			List<Torlafen.MapInterface.PositionPoint> pnt = new List<Torlafen.MapInterface.PositionPoint>();
+			// rows[i] is the row that pnt[i] was read from.
+			List<DataRow> rows = new List<DataRow>();
 
 			foreach (DataRow dr in EntryTable.Rows)
 			{
@@ -298,6 +303,7 @@
 
                     PositionPoint pp = new Torlafen.MapInterface.PositionPoint(log, lat);
                     pnt.Add(pp);
+                    rows.Add(dr);
                 }
 			}
 
@@ -312,25 +318,16 @@
                     return;
                 }
 
-                int i = 0;
-                foreach (DataRow dr in EntryTable.Rows)
-                {
-                    // This loop must apply exactly the same filters as the collecting loop.
-                    // Otherwise i would pair a row with another row's point and description.
-                    if (dr["latitude"] != DBNull.Value && dr["longitude"] != DBNull.Value)
-                    {
-                        double log = (double)dr["longitude"];
-                        double lat = (double)dr["latitude"];
-                        if (log > 180 || lat > 90)
-                            continue;
-						
-						PointDescription d = descrList[i];
-						PositionPoint p = pnt[i];
-
-                        dr["LocationHtml"] = AGS.GetDegeolocalizeHtml(d, 0, p);
-                        dr["Location"] = AGS.GetDegeolocalizeText(d, 0, p);
-						i++;
-                    }
+                // Only rows that supplied a point are visited, so each one gets the description
+                // of its own position.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow dr = rows[i];
+                    PointDescription d = descrList[i];
+                    PositionPoint p = pnt[i];
+
+                    dr["LocationHtml"] = AGS.GetDegeolocalizeHtml(d, 0, p);
+                    dr["Location"] = AGS.GetDegeolocalizeText(d, 0, p);
                 }
             }
 		}
